The lily pad's knowledge of its six directions is spelled out separately for each question asked about it: which cell is the neighbor, which direction is the opposite, how far the art turns. Nothing ties those answers together, so one wrong branch could place the dummy, point it back or draw the pad inconsistently, without any error. The pad should state the arrangement of directions once and have the opposite and the art rotation follow from it, and the neighbor cell should be decided in a single place. Cells, opposites, rotations and the treatment of unrecognized values must all stay as they are.

A lily pad is one anchor cell plus one neighbor, and everything about its shape comes from a single orientation value. The code answers three questions from that value: where the neighbor lies, what the opposite direction is, and how far to turn the art. Each answer is a hand-written if/else chain with one branch per direction, and the chains share nothing except the names of the directions. That is what I want to change, without changing any answer they give.

The cause of the awkwardness is that a simple geometric fact is never written down. The six hex directions form a ring: right, downRight, downLeft, left, upLeft, upRight, going clockwise. The art rotation chain encodes this ring as angles falling from 0 to -300 in steps of 60. The reversal chain encodes it again as six pairs, each of them half a ring apart. A reader has to work out that both are the same fact, and nothing in the code makes them agree.

This matters because a mistake in one branch is silent. If the reversal chain sent downLeft to the wrong place, the code would still compile and the pad would still draw properly, yet anything relying on the reverse would look at the wrong cell. The level editor's paintable asks for the occupied cells, the connected cell and the reversed orientation together when it places a pad and its dummy, so those answers have to describe one shape.

The neighbor cell has a similar problem of its own. GetOccupiedPositions carries a full chain for its index 1, while GetConnectedPosition is documented as giving the same cell as that index. The promise is only a comment, kept true by careful typing. I prefer to have GetOccupiedPositions call GetConnectedPosition, so that the promise becomes a fact of the code. The array still has two entries, the anchor first and the neighbor second.

For the other two answers I write the ring down once, as a private static array in clockwise order starting at right, and add a small private lookup that returns how many clockwise steps an orientation is from right. Reversal then moves half the array's length further and wraps around. The art rotation becomes -60 degrees times the step count. Both read from the same order, so they cannot disagree about where a direction sits.

Take downLeft as an example. The present reversal reaches its third branch and returns upRight, and the rotation chain sets z to -120. With the ring, downLeft is at index 2. Adding 3 gives 5, which is upRight, and -60 times 2 is -120. The results match, and they now come from one position in one list instead of two unrelated branches.

The wrap needs a case of its own, so I also take upLeft. The present reversal returns downRight and the rotation is -240. In the ring upLeft is at index 4; adding 3 gives 7, and the remainder after dividing by 6 is 1, which is downRight. The rotation is -60 times 4, again -240. Right gives a step count of 0 and so an angle of exactly 0, since I keep the multiplication in integers just as the present calls pass integers.

The easiest thing to break is the final else. Every chain treats a value it does not recognize as upRight: the occupied cells use the UpRight offset, the reversal answers downLeft, and the art turns to -300. A lookup that returned -1 for an unknown value would keep these answers only by luck of the arithmetic, with an angle of 60 standing in for -300 and the opposite still landing on index 2. So when nothing matches, my lookup returns the last index, 5, which is upRight. The reversal then computes 8 modulo 6, which is 2, downLeft, and the rotation is -300.

A tempting shortcut is to cast the orientation to an integer and do the arithmetic on that directly. I reject it because it would make the numeric values of LillyPadOrientation part of the geometry. Those values would have to run clockwise from zero, which still has to be checked, and anyone reordering the type for some other reason would break the pad. The explicit array depends only on names, as the present comparisons do, and shows the order right where it is used.

I also consider a dictionary from orientation to a small record of offset, opposite and angle. It would gather everything in one table, but it would still list the opposites and angles by hand, so a wrong entry would be as possible as a wrong branch is today. Deriving them from position leaves less to get wrong. The neighbor offset is the one thing the order alone does not supply, so GetConnectedPosition keeps deciding it by name, and I say so in its summary.

The lookup is a plain loop with a direct comparison over six entries. I choose that over Array.IndexOf because the loop makes the fallback visible in the same place and needs no extra import. The cost is negligible: the rotation is set only when the art orientation is updated, and the reversal is asked for when a pad and its dummy are laid out. GetOccupiedPositions allocates its two-element array just as it does now, plus one ordinary method call.

For callers nothing changes. The public static helpers keep their names, parameters and return types, so the paintable's calls stand as they are, and the dummy keeps getting its own two cells from GetOccupiedPositions with its position and orientation. The array and the lookup are private. No stored value is affected either, because I neither rename nor renumber any orientation and only read the ones that exist.

The comments need some care. The note on GetOccupiedPositions about unmatched values belongs with the method that now makes the decision, so it moves to the summary of GetConnectedPosition. The comment listing the angle for each direction stays true and is still useful, since it lets a reader check the multiplication at a glance. The overview at the top gains a mention of the shared clockwise order, so that someone new knows where the reverse and the rotation come from.

A test should go through all six orientations and pin the opposite of each one literally, then check that reversing twice returns the starting value. It should also check that index 1 of GetOccupiedPositions equals GetConnectedPosition, and that stepping to the neighbor and then along the reversed orientation leads back to the anchor. One case should cast an out-of-range number to the orientation and expect downLeft as its reverse. The rotation is best checked on a spawned pad, comparing z angles modulo 360.

@@ -3,7 +3,8 @@
  * LillyPadDummyBubble in that neighbor. It ignores normal pops. Instead, at each turn end it swaps
  * the layer-0 bubbles in its two cells and animates both across. If both cells are empty, it pops
  * itself and force-pops the dummy. Its static helpers map an orientation to the neighbor cell and
- * to the reverse direction, and the editor paintable and the dummy reuse them. While on the board
+ * to the reverse direction, and the editor paintable and the dummy reuse them. The reverse and the
+ * art rotation both follow from one clockwise list of the six directions. While on the board
  * it also shrinks the bubbles beneath it every frame.
  */
 using System.Collections;
@@ -38,6 +39,16 @@
         /// </summary>
         private static Vector3 s_targetScale = Vector3.one * 0.8f;
 
+        /// <summary>
+        /// The six hex directions, clockwise from right. Opposites are half the list apart and each
+        /// step turns the art by -60 degrees, so the order matters.
+        /// </summary>
+        private static readonly LillyPadOrientation[] s_clockwiseOrientations =
+        {
+            LillyPadOrientation.right, LillyPadOrientation.downRight, LillyPadOrientation.downLeft,
+            LillyPadOrientation.left, LillyPadOrientation.upLeft, LillyPadOrientation.upRight
+        };
+
         private LillyPadOrientation m_orientation;
         public LillyPadOrientation orientation
         {
@@ -115,39 +126,17 @@
         public static VectorHex[] GetOccupiedPositions(VectorHex position, LillyPadOrientation orientation)
         {
             // Index 0 is always the anchor and index 1 the neighbor in the orientation's
-            // direction; any value not matched above falls through to UpRight.
+            // direction.
             VectorHex[] positions = new VectorHex[2];
             positions[0] = position;
-            if (orientation == LillyPadOrientation.right)
-            {
-                positions[1] = position + VectorHex.Right;
-            }
-            else if (orientation == LillyPadOrientation.downRight)
-            {
-                positions[1] = position + VectorHex.DownRight;
-            }
-            else if (orientation == LillyPadOrientation.downLeft)
-            {
-                positions[1] = position + VectorHex.DownLeft;
-            }
-            else if (orientation == LillyPadOrientation.left)
-            {
-                positions[1] = position + VectorHex.Left;
-            }
-            else if (orientation == LillyPadOrientation.upLeft)
-            {
-                positions[1] = position + VectorHex.UpLeft;
-            }
-            else
-            {
-                positions[1] = position + VectorHex.UpRight;
-            }
+            positions[1] = GetConnectedPosition(position, orientation);
 
             return positions;
         }
 
         /// <summary>
-        /// Gives the same cell as index 1 of GetOccupiedPositions.
+        /// The one place that turns an orientation into the neighbor cell; GetOccupiedPositions
+        /// takes its index 1 from here. Any value not matched by name falls through to UpRight.
         /// </summary>
         public static VectorHex GetConnectedPosition(VectorHex position, LillyPadOrientation orientation)
         {
@@ -183,30 +172,25 @@
         /// </summary>
         public static LillyPadOrientation GetReversedOrientation(LillyPadOrientation orientation)
         {
-            if (orientation == LillyPadOrientation.right)
-            {
-                return LillyPadOrientation.left;
-            }
-            else if (orientation == LillyPadOrientation.downRight)
-            {
-                return LillyPadOrientation.upLeft;
-            }
-            else if (orientation == LillyPadOrientation.downLeft)
-            {
-                return LillyPadOrientation.upRight;
-            }
-            else if (orientation == LillyPadOrientation.left)
-            {
-                return LillyPadOrientation.right;
-            }
-            else if (orientation == LillyPadOrientation.upLeft)
-            {
-                return LillyPadOrientation.downRight;
-            }
-            else
-            {
-                return LillyPadOrientation.downLeft;
-            }
+            int count = s_clockwiseOrientations.Length;
+            return s_clockwiseOrientations[(GetClockwiseSteps(orientation) + count / 2) % count];
+        }
+
+        /// <summary>
+        /// Number of clockwise steps from right to the given orientation, 0 to 5.
+        /// </summary>
+        private static int GetClockwiseSteps(LillyPadOrientation orientation)
+        {
+            for (int i = 0; i < s_clockwiseOrientations.Length; i++)
+            {
+                if (s_clockwiseOrientations[i] == orientation)
+                {
+                    return i;
+                }
+            }
+
+            // Any unmatched value counts as upRight, the last entry.
+            return s_clockwiseOrientations.Length - 1;
         }
 
         public void OnTurnStart()
@@ -361,30 +345,7 @@
         {
             // Rotates in -60 degree steps around z, one per hex direction: right 0, downRight -60,
             // downLeft -120, left -180, upLeft -240, upRight -300.
-            if (m_orientation == LillyPadOrientation.right)
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (m_orientation == LillyPadOrientation.downRight)
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, -60);
-            }
-            else if (m_orientation == LillyPadOrientation.downLeft)
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, -120);
-            }
-            else if (m_orientation == LillyPadOrientation.left)
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, -180);
-            }
-            else if (m_orientation == LillyPadOrientation.upLeft)
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, -240);
-            }
-            else
-            {
-                artPlacement.localRotation = Quaternion.Euler(0, 0, -300);
-            }
+            artPlacement.localRotation = Quaternion.Euler(0, 0, -60 * GetClockwiseSteps(m_orientation));
         }
 
         protected override IEnumerator PopAnimationSequence()
